A message that reaches the gimmick marker while its gimmick is already running is lost. When the end delay runs out, the request is wiped together with the one that started the run, so the marker goes back to idle and waits for a new message. Whoever sends a second trigger during a run gets nothing for it.

A message received during a run should lead to one more full run afterwards, with the usual start and end delays. Several messages during the same run still count as one. Messages that arrive outside a run should behave as they do today.

The marker remembers a message in a single flag, `isExecute`. `MessageReciver` sets it, the IDLE case does nothing while it is false, and the end of EX_PHASE000 sets it back to false once `checkDelayTime` is at or below zero. One flag therefore has two meanings: that the current run was asked for, and that somebody has asked again. When the phase ends those two cannot be told apart, and the clear throws both away. The comment above that clear states this outright, so the loss is known behaviour and not an accident of timing.

Take `delayStartTime` of 1, `delayEndTime` of 2 and a `deltaTime` of 0.5, with a second message arriving after the second step of the act. The first step loads 2 and counts down to 1.5, and the following ones give 1.0, 0.5 and 0. With the present lines the second message sets a flag that is already true, the fourth step sets it to false, and the IDLE case breaks on every later update. The sender's second trigger leaves no trace.

What I want is for the same sequence to end with the request still standing. The second message goes into its own flag, `isReserved`, and at the fourth step that flag is handed over to `isExecute`. The marker still returns to IDLE, finds `isExecute` true and goes through the start delay again before the next phase. If three messages arrive during the run instead of one, `isReserved` is simply set three times and the result is the same single extra run.

I prefer a flag to a counter. Repeated messages before a run already collapse into one, because `MessageReciver` only ever writes true, so collapsing them during a run follows the same rule. A counter would also need an upper limit, since a sender that fires on every frame could otherwise queue up runs long after it has stopped, and nothing in this code suggests what that limit should be.

The shortest alternative is to clear `isExecute` on the first step of the act and leave it alone at the end. That keeps late messages, but it also consumes the request before the run is complete. Today, if something else takes the actor back to IDLE in the middle of the phase, `isExecute` is still true and the marker starts over. Clearing early would quietly drop that retry, which nobody is asking for, so the request has to stay set until the end delay has run out.

To route a message correctly, `MessageReciver` has to know whether a run is in progress. It could ask `actPlayback.activeActID`, but the callback currently touches nothing except a field, and I want to keep it that way, since it can probably be called at moments when the actor's playback is not a safe thing to read. Instead `isRunning` is set where `isActFirst` is already used to reload the end delay, and is cleared when the run finishes. This leans on `isActFirst` being seen on entry, which the end delay already depends on.

The interrupted case needs one more step. If the phase is left without reaching its end, `isRunning` would stay true and messages arriving in IDLE would be reserved on top of the run that is about to be repeated. The IDLE case therefore sets `isRunning` to false on each update, ahead of the `isExecute` check. From then on a message just sets `isExecute`, which is still true, and joins the repeated run. A message reserved before the interruption stays in `isReserved` and is honoured when the repeated run ends.

Finishing also has to be safe to reach twice. I do not know from this code whether `RequestAct` switches the act at once, so an update may still land in EX_PHASE000 after IDLE has been requested, with `checkDelayTime` even lower. Without protection, the first pass would move `isReserved` into `isExecute` and the second would overwrite it with false, losing the message again. `FinishRun` therefore returns early when `isRunning` is already false. A message arriving in that gap goes directly into `isExecute` and survives for the same reason.

`AIInitialize` takes a `fromPool` argument, so the same object is probably reused, and both new flags have to be reset there beside `isExecute` and `checkDelayTime`. The reset comes before `StartReciveMessage`, so a message delivered during registration would not be wiped. The comment about messages being cleared at the end becomes false and has to go, and the header gains a short description of the reservation.

A test should pin the sequence above: one message during the phase gives exactly one further run, and the marker then stays in IDLE. The same test with three messages must give the same count. Others should cover a run with no extra message, which must not repeat, a forced return to IDLE halfway through, which must start over once, and reinitialisation with a reservation outstanding, which must leave the marker waiting. An extra update in EX_PHASE000 after the end delay is worth covering too, because that is where the reservation is easiest to lose.

@@ -2,6 +2,9 @@
  * Starts its gimmick only after a layout message arrives. MessageReciver, registered with the
  * layout in AIInitialize, sets isExecute, and AIUpdate then waits delayStartTime in IDLE before
  * requesting EX_PHASE000. It holds that act for delayEndTime and then returns to IDLE.
+ * A message that arrives while EX_PHASE000 runs is kept in isReserved and becomes the next
+ * request when the run finishes, so it leads to one more run with both delays. Any number of
+ * messages during the same run count as one.
  * checkDelayTime counts up for the start delay and down for the end delay.
  */
 using Cysharp.Threading.Tasks;
@@ -17,6 +20,13 @@
 internal class ActorBrainGimmickMarker : AIGimmickLayoutBase
 {
     private bool isExecute;
+
+    // True from the first step of EX_PHASE000 until its end delay has run out.
+    private bool isRunning;
+
+    // A message arrived while isRunning was set, so one more run is owed.
+    private bool isReserved;
+
     private float checkDelayTime;
 
     private LayoutParameterGimmickMarker layout
@@ -29,6 +39,8 @@
         base.AIInitialize(fromPool);
 
         isExecute = false;
+        isRunning = false;
+        isReserved = false;
         checkDelayTime = 0f;
 
         this.layout.StartReciveMessage(this.actor,
@@ -43,6 +55,10 @@
         {
             case DataTableAct.ID.IDLE:
                 {
+                    // The act may have been left before its end delay ran out. isExecute is still
+                    // set then and the run is repeated, so messages from here on join that run.
+                    this.isRunning = false;
+
                     if (this.isExecute == false)
                     {
                         break;
@@ -67,14 +83,16 @@
                         // Reloaded on the first step of the act, so the end delay restarts each
                         // time the phase is entered.
                         this.checkDelayTime = this.layout.data.delayEndTime;
+
+                        // From here on a message asks for another run, not for this one.
+                        this.isRunning = true;
                     }
 
                     this.checkDelayTime -= deltaTime;
 
                     if (this.checkDelayTime <= 0f)
                     {
-                        // A message received while this act runs is also cleared here.
-                        this.isExecute = false;
+                        this.FinishRun();
 
                         this.actor.actPlayback.RequestAct(DataTableAct.ID.IDLE);
                     }
@@ -83,8 +101,30 @@
         }
     }
 
+    // Closes the current run and turns a reserved message into the next request.
+    private void FinishRun()
+    {
+        // AIUpdate may come back here if the act has not changed yet after IDLE was requested.
+        // The run is already closed then, and isExecute belongs to the next one.
+        if (this.isRunning == false)
+        {
+            return;
+        }
+
+        this.isRunning = false;
+        this.isExecute = this.isReserved;
+        this.isReserved = false;
+    }
+
     private void MessageReciver()
     {
+        if (this.isRunning)
+        {
+            // Repeated messages during one run share a single reservation.
+            this.isReserved = true;
+            return;
+        }
+
         this.isExecute = true;
     }
 
